A result does not always say which output it belongs to. A result for a company database can only get that database name by a separate assignment after it is created, which is easy to forget and leaves the name null. A failed output can be created with a message and its run parameters, but not with the template and printer that failed, so an error for one label among many is hard to trace. Let both kinds of information be supplied when a result is created. Everything that creates results today must keep working unchanged.

The Result class has a CompanyDBName field, and the comment on its longest constructor says plainly that no constructor sets it and that it must be assigned afterwards. That is a two-step protocol held together by a comment. Code that builds a Result and forgets the second step still compiles, and the outcome is a record whose company is null. Nothing in the class objects, because the header states that neither class validates its fields.

The error side has a related gap. The header describes a record as either the template, printer, report file and run parameters of one output, or an error flag with a message. The fullest way to create a failure takes the message and the run parameters. TemplateCode and PrinterCode exist as fields on both classes, yet a failure only carries them if somebody assigns them later. When a run probably yields several outputs, a message alone does not tell which label on which printer went wrong.

I treat these as one need: a result should be able to identify its output from the moment it exists. For ResultReport that means the template and printer on a failure. For Result it means the same plus the company database, on success as well as on failure. No new state is required, since every field involved is already there. What is missing is only a way to hand the values over at creation.

The direct route is additional constructors beside the present ones. I consider optional parameters on the existing signatures and decide against them. They would keep source calls compiling, but they change the compiled signature, so any assembly built against the old one would fail until rebuilt. Separate overloads leave the present signatures alone, and they also match how this file already offers its choices, with one constructor per combination of fields.

Argument order deserves some care, because many of these values are plain strings. If the company name came first on a success, it would sit next to the template code and the printer, three strings in a row that can be swapped without any complaint from the compiler. Putting companyDBName last places it after the run parameters or the report parameter list, so on the success paths it is separated from the other strings by a different type. The header gets a sentence stating that convention, so a later addition follows it.

Overload resolution is the real risk. A tempting shape for a failure is a message and a company name, two strings. That would compete with the existing message and run parameters form whenever somebody passes a literal null as the second argument, and the call would become ambiguous. So I require the run parameters in every company-aware failure form, which gives it three arguments and keeps it clear of the two-argument one. A caller without run parameters passes null there.

The same reasoning settles the failure form with template and printer on ResultReport. It has four arguments, as many as the success form taking template, printer, report and run parameters. If I ordered it as message, template, printer and run parameters, a success call with a literal null report would match both. With the run parameters second and the two codes after them, the types differ in every position after the first, so only a call with three bare nulls in a row could be unclear, and I see no sensible reason for one.

For Result I want two failure forms. One takes message, run parameters and company, for a failure that happens before a template or printer is known. The other adds the template and printer between the run parameters and the company. It could be used alone with nulls for the unknown codes, but reading two nulls in a call tells the next person nothing, whereas the shorter form says what is known. The longer one delegates to the shorter, so the company is assigned for failures in one place.

Delegation is also how I keep the behaviour aligned elsewhere. Each new constructor calls the existing one that takes the same arguments without the addition, then sets just the extra fields. Error and ErrorMessage therefore continue to be set by the code that sets them now, and a success with a company goes through exactly the same assignments as one without.

Take a successful label with template "T1", printer "P1", a report, run parameters and company "DB1". Under the present lines the longest success constructor leaves CompanyDBName null, and it becomes "DB1" only after a separate assignment. With the company passed last, it is "DB1" as soon as the object exists, and TemplateCode and PrinterCode are "T1" and "P1" as before. Now take a failure with message "no printer", run parameters, template "T1" and printer "P1". Today those two codes have no place in a failure's constructor, so they stay null at creation. With the new form they are "T1" and "P1", while ReportFile stays null.

Some comments have to move with this. The statement that no constructor sets CompanyDBName becomes false, so the longest existing constructor instead says which fields it leaves alone. The field itself gets a short comment explaining when it is null, since that is where a reader will look first. The header also needs to admit that an error record can name the template and printer. I add no checks for null or empty values, because these records deliberately do not validate, and a null company remains legitimate for code that assigns it later.

Tests should pin each new form by reading back every field it promises: the company on both success forms, the company on both failure forms, and the two codes on the failures that take them. They should also assert that Error is true with the given message on failures and false on successes. A compile-level check is worth having too, namely a success call with a literal null report on both classes and a two-argument failure with a literal null for the run parameters, since those are the calls a careless signature would break.

@@ -1,9 +1,10 @@
 /*
  * Plain result records for generated reports. Each record holds the template, printer, report file
- * and run parameters of one output, or an error flag with a message. ResultReport carries the
- * basic fields, and Result adds the company database, email data, report parameters and a flag to
- * attach a PDF to the requested document. Neither class validates its fields. The constructors
- * only choose which fields are set.
+ * and run parameters of one output, or an error flag with a message. An error record can also name
+ * the template and printer of the output that failed. ResultReport carries the basic fields, and
+ * Result adds the company database, email data, report parameters and a flag to attach a PDF to
+ * the requested document. Neither class validates its fields. The constructors only choose which
+ * fields are set. Those of Result that take the company database take it as the last argument.
  */
 using CylaLia.LabelPrinting.API;
 using CylaLia.LabelPrinting.API.Models;
@@ -54,6 +55,17 @@
         }
         
         /// <summary>
+        /// Error constructor for a known output: also keeps the template and printer that failed.
+        /// The report file stays null.
+        /// </summary>
+        public ResultReport(string errormessage, RunParametersTR rp, string templatecode, string printer)
+            : this(errormessage, rp)
+        {
+            this.TemplateCode = templatecode;
+            this.PrinterCode = printer;
+        }
+
+        /// <summary>
         /// Leaves every field at its default, so Error is false until set.
         /// </summary>
         public ResultReport()
@@ -63,6 +75,10 @@
 
     public class Result
     {
+        /// <summary>
+        /// Company database the output belongs to. Stays null unless it is passed to one of the
+        /// constructors that take it or assigned afterwards.
+        /// </summary>
         public string CompanyDBName;
         public string TemplateCode;
         public string PrinterCode;
@@ -86,7 +102,18 @@
             this.RunParameters = rp;
         }
         /// <summary>
-        /// CompanyDBName is not set by any constructor and must be assigned afterwards.
+        /// Success constructor for an output of a known company database. The email data and
+        /// ReportParameters stay null.
+        /// </summary>
+        public Result(string templatecode, string printer, ReportFileTR report, RunParametersTR rp, string companyDBName)
+            : this(templatecode, printer, report, rp)
+        {
+            this.CompanyDBName = companyDBName;
+        }
+
+        /// <summary>
+        /// Sets every field except CompanyDBName, Error and ErrorMessage, which keep their
+        /// defaults.
         /// </summary>
         public Result(string templatecode, string printer, ReportFileTR report, RunParametersTR rp, EmailAccountTR emailAccount, Email email, bool attachPDFToRequestedDocument , List<KeyValuePair<string, string>> repPar)
         {
@@ -98,6 +125,15 @@
             this.Email = email;
             this.EmailAccount = emailAccount;
             this.AttachPDFToRequestedDocument = attachPDFToRequestedDocument;
+        }
+
+        /// <summary>
+        /// Sets every field except Error and ErrorMessage, including CompanyDBName.
+        /// </summary>
+        public Result(string templatecode, string printer, ReportFileTR report, RunParametersTR rp, EmailAccountTR emailAccount, Email email, bool attachPDFToRequestedDocument, List<KeyValuePair<string, string>> repPar, string companyDBName)
+            : this(templatecode, printer, report, rp, emailAccount, email, attachPDFToRequestedDocument, repPar)
+        {
+            this.CompanyDBName = companyDBName;
         }
 
         /// <summary>
@@ -119,6 +155,27 @@
             this.RunParameters = rp;
         }
 
+        /// <summary>
+        /// Error constructor for a known company database, when the failure comes before a
+        /// template or printer is known. rp may be null.
+        /// </summary>
+        public Result(string errormessage, RunParametersTR rp, string companyDBName)
+            : this(errormessage, rp)
+        {
+            this.CompanyDBName = companyDBName;
+        }
+
+        /// <summary>
+        /// Error constructor for a known output: also keeps the template and printer that failed.
+        /// The report file and email data stay null.
+        /// </summary>
+        public Result(string errormessage, RunParametersTR rp, string templatecode, string printer, string companyDBName)
+            : this(errormessage, rp, companyDBName)
+        {
+            this.TemplateCode = templatecode;
+            this.PrinterCode = printer;
+        }
+
         public Result()
         { }
 
